ResumeDoor answers with success even when it has not sent a reset to any panel. This happens when none of the requested doors is usable on a lockset panel, or when the requested door index matches none of those doors. The operator then believes the door was resumed. Such requests should return a validation error that tells the two cases apart. Requests with an empty door list should keep succeeding.

ResumeDoor only calls `_webLink.ResetAperioDevice` when a command's `DoorIndex` is a key in `doorIndicesToSiteCode` and a grouped panel has a door at that index. If either condition fails for every command, the loops finish without doing anything and the method still reaches `return Ok(new ResumeDoorResponse())`. Nothing records whether a reset went out, so the caller cannot tell a resumed door from a request that had no effect. The grouping step adds to this, because a door whose `ParentPanel` is not a `LocksetPanel` is skipped without an error.

There are two distinct causes, and I want the caller to see which one applies. If doors were requested but `doorsToPullForSites` is empty, there is no usable door at all, so `Validation.DoorNotFound` fits, and I can return it before any command is built. If doors were grouped but no command matched one of them, the index is what is wrong, so `Validation.InvalidDoorIndex` fits. I detect that with a flag, `resetSent`, which is set next to the actual send. Both errors pass `siteId` as the identifier, because the request can name several doors and no single one is at fault.

I considered rejecting the request as soon as one command has no matching door, or as soon as one requested door is skipped. That is too strict. `ToCommands()` returns a sequence, and one command can reach several panels, so a partial match may be perfectly legitimate. It would also fail mixed selections that reset some doors today. Failing only when nothing was sent keeps every request that currently has an effect, and since the second check runs only if no send happened, an error never hides a reset that did go out.

Take a request for one door that sits at index 3 on a lockset panel, with a `DoorIndex` of 2, which probably becomes a single command for index 2. Under the present lines `ContainsKey(2)` is false, the loop ends and the caller gets Ok. Under the new lines `resetSent` is still false, so the caller gets `InvalidDoorIndex`. With `DoorIndex` 3 the reset is sent and the answer is Ok both before and after. If the only requested door hangs on another kind of panel, the present answer is also Ok, and the new one is `DoorNotFound`.

Both checks require `request.DoorIds.Count > 0`, so an empty list still ends in success, since no door was asked for. Tests should pin down the two error cases with no call to `_webLink`, the empty list, a mixed selection where one door is skipped and another is reset, and two panels that both have a door at the requested index and both receive the reset. It still has to be checked that clients show the validation error sensibly where they used to get a success.

@@ -94,7 +94,8 @@
             
 				foreach(var door in doors)
 				{
-					// Doors whose parent is not a LocksetPanel are skipped without an error.
+					// Doors whose parent is not a LocksetPanel are skipped. That is an error only
+					// when no requested door is left afterwards.
 					if(door.ParentPanel is LocksetPanel lsPanel)
 					{
 						List<Door> doorList;
@@ -112,6 +113,13 @@
 					}
 
 				}
+			}
+
+			// Doors were requested, but none of them was found on a lockset panel, so there is
+			// nothing to reset. Success here would suggest that a door was resumed.
+			if (request.DoorIds.Count > 0 && doorsToPullForSites.Count == 0)
+			{
+				return await ReturnValidationError(siteId, new ValidationResult(Validation.DoorNotFound));
 			}
 
 			// Keyed by index alone: if panels A and B both have a door at index 2, the entry ends
@@ -137,7 +145,9 @@
 			};
 
 			// A command is sent to every grouped panel that has a door at the command's index, so
-			// one command can reach several panels.
+			// one command can reach several panels. Commands without a matching door are ignored as
+			// long as at least one reset is sent.
+			bool resetSent = false;
 			foreach(var resume in resetAperio.ToCommands())
 			{
 				if(doorIndicesToSiteCode.ContainsKey(resume.DoorIndex))
@@ -146,9 +156,18 @@
 					{
 						var door = siteDoors.Where(d => d.IndexOnPanel == resume.DoorIndex).FirstOrDefault();
 						if (door != null)
+						{
 							_webLink.ResetAperioDevice(adminSession.TenantId, adminSession, door.ParentPanel.PanelMacAddress, resume.DoorIndex);
+							resetSent = true;
+						}
 					}
                 }
+			}
+
+			// The requested doors exist, but none of them sits at an index the request addresses.
+			if (request.DoorIds.Count > 0 && !resetSent)
+			{
+				return await ReturnValidationError(siteId, new ValidationResult(Validation.InvalidDoorIndex));
 			}
 
 			return Ok(new ResumeDoorResponse());
